The online screens are only wired when they sit directly under the scene root. A scene that groups its screens under a container object, such as a "Screens" panel, gets none of its buttons, leaderboard displays or calendar cells wired, and nothing says so. OnlineLayout should also find a screen that is nested deeper under root. A screen that is a direct child should still win, and an object inside one online screen must never be mistaken for another screen that happens to share its name. Scenes that work today should build exactly as they do now.

Every screen block in OnlineLayout starts with root.transform.Find and a fixed name such as "DailyChallenge" or "RewardsInfo". Given a plain name with no slash, Transform.Find only looks at the immediate children of root. When it returns null, the block is skipped, which is the intended way to leave out screens a scene does not have. The trouble is that the same null also comes back when the screen exists but sits one level further down. So a scene laid out with a container between root and its screens is handled as if it had no online screens at all.

The wanted behaviour is a lookup that keeps today's answer whenever there is one, and goes deeper only when there is not. I will put this in one helper, FindScreen(root, name), and use it for all eight lookups. It first calls root.transform.Find(name) exactly as the code does now. A direct child, or a slash path if a caller ever passes one, therefore wins as before. Only when that returns null does the helper search further.

The deeper search is breadth first, with a Queue starting at root's transform, and it returns the first child whose name matches. Going level by level means the shallowest match wins. That is the natural extension of "direct child first" and is easy to predict when a scene has more than one object with the name. The Queue needs System.Collections.Generic, so the file gains that import next to UnityEngine.

The obvious alternative is GetComponentsInChildren<Transform>(true) and taking the first object with a matching name. That walks the tree depth first. A deeply nested object in an early sibling would then beat a shallower one later in the tree. It would also look inside every screen, which is the real hazard here.

Another alternative is to find each screen by its component, for example UIScreen_DailyChallenge. That works for some screens. But Announcement, OnlineChallenges and RewardsInfo are only ever addressed by name in this method, so names have to stay the key.

The hazard is concrete. When ChallengeMap is found, MethodButton(map.gameObject, "Announcement", frontEnd, "showAnnouncement") creates a child of the map named "Announcement". The Announcement lookup runs right after. A naive deep search in a scene that has a map but no announcement screen would find that button. It would then hang AnnouncementImage and a CloseButton wired to CloseAnnouncementPanel off it. Screens built from prefabs may well contain other children named like a sibling screen, too.

So the search does not descend into any object whose name is one of the online screens. I keep those names in a static readonly array, s_OnlineScreens, next to s_LeaderboardViews. It lists the eight names the method looks up. A child named like a screen is still checked as a match. If it is not the target, it is not enqueued, so its contents are never searched. The check uses System.Array.IndexOf, qualified, so no further import is needed.

Walking through the map-only scene under the new lines: root has a child ChallengeMap and no Announcement. root.transform.Find("Announcement") returns null, as today. The search then dequeues root and meets ChallengeMap. The name does not match, and it is in s_OnlineScreens, so it is not enqueued. The queue empties, FindScreen returns null, and the announcement block is skipped, just as now. The map's button stays a plain button.

Now a grouped scene: root has a child "Screens", which holds "DailyChallenge" and "CoopChallenge". Today Transform.Find("DailyChallenge") on root returns null, so neither screen gets its play or rewards buttons or its LeaderboardDisplay. With the new lines, the direct Find still fails. The search then sees "Screens", which is not a screen name, so it is enqueued. On the next level it meets "DailyChallenge", which matches and is returned. dailyScreen comes from that transform's GetComponent as before, and the rest of the block runs unchanged. The co-op lookup finds "CoopChallenge" the same way.

A trade-off comes with the stop rule. A screen nested inside another online screen, say RewardsInfo placed inside DailyChallenge, is still not found. Under the present lines that screen is skipped as well, so no scene that builds today changes. Treating such a nested object as part of its enclosing screen is the safer reading.

Other objects this method creates fall outside the screen names. Examples are the OnlineChallengePanel_ panels, "GlobalKillCount", the "Day" cells, "LeaderboardDisplay" and the view buttons, so none of them can be taken for a screen. The test objects under frontEnd are named DownloadAssetTest and AWSTest, which are not screen names either. Whether frontEnd lies under root does not matter for this.

Cost is negligible. The deeper walk happens only when a screen is not a direct child, once per screen per scene build, over the hierarchy as it stands at build time. Root is never null here, since the current lines already dereference root.transform for every lookup, so the helper adds no new case there.

Two comments become false and need updating. The header says OnlineLayout skips any screen "that root lacks" after looking "under root". It needs to say the lookup tries direct children first and then any depth outside the other online screens. The comment above the map lookup talks about Transform.Find returning null when root has no child of that name. It should describe FindScreen returning null when root holds no object of that name outside the other screens. The new helper and the array each get a doc comment in the file's style, saying why the search stops at screens.

A test should pin down four things. A grouped scene gets every screen wired, and the daily LeaderboardDisplay ends up under m_LeaderboardPanel. A scene with a screen both as a direct child and deeper wires the direct child only. A map-only scene leaves the map's Announcement button without an AnnouncementImage child. And a scene with all screens as direct children builds exactly the same objects as before.

@@ -1,9 +1,11 @@
 /*
  * Adds the online screens' objects and wires their buttons to methods on each screen's own object.
- * OnlineLayout looks up each screen by name under root and skips any screen that root lacks, while
- * the two test objects always go under frontEnd. The daily and co-op screens share
+ * OnlineLayout looks up each screen by name under root, as a direct child first and otherwise at any
+ * depth outside the other online screens, and skips any screen that root lacks, while the two test
+ * objects always go under frontEnd. The daily and co-op screens share
  * LeaderboardDisplay, which adds one view button for each entry of the view list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The online and platform parts of the scenes: the announcement and its download, the
@@ -20,6 +22,12 @@
 	/// the display's sprite array.
 	/// </summary>
 	static readonly string[] s_LeaderboardViews = { "MyScore", "Friends", "TopScores" };
+	/// <summary>
+	/// The online screens that OnlineLayout looks up. When a screen is not a direct child of root,
+	/// the search goes into other objects but not into these, so an object inside one screen, such
+	/// as the map's Announcement button, is never taken for another screen of the same name.
+	/// </summary>
+	static readonly string[] s_OnlineScreens = { "ChallengeMap", "Announcement", "SignEveryday", "OnlineChallenges", "DailyChallenge", "CoopChallenge", "ScanForPriorityMissions", "RewardsInfo" };
 
 	// the platform services and the network clock, which the boot scene starts and which stay for the whole run
 	static void BuildPlatformServices()
@@ -32,9 +40,9 @@
 		Child(frontEnd, "DownloadAssetTest", "DownloadAssetTest");
 		Child(frontEnd, "AWSTest", "AWSTest");
 
-		// Transform.Find returns null when root has no child of that name, and the screen's block
-		// is then skipped, so a scene without a screen is left unchanged.
-		Transform map = root.transform.Find("ChallengeMap");
+		// FindScreen returns null when root holds no object of that name outside the other online
+		// screens, and the screen's block is then skipped, so a scene without a screen is left unchanged.
+		Transform map = FindScreen(root, "ChallengeMap");
 		if (map != null)
 		{
 			UIScreen_ChallengeMap mapScreen = map.GetComponent<UIScreen_ChallengeMap>();
@@ -47,14 +55,14 @@
 			Child(mapScreen.m_FacebookButton, "FacebookLabel", "UILabel", "FacebookLoginButton");
 		}
 
-		Transform announcement = root.transform.Find("Announcement");
+		Transform announcement = FindScreen(root, "Announcement");
 		if (announcement != null)
 		{
 			Child(announcement.gameObject, "AnnouncementImage", "ParseAnnouncementAsset");
 			MethodButton(announcement.gameObject, "CloseButton", announcement.gameObject, "CloseAnnouncementPanel");
 		}
 
-		Transform sign = root.transform.Find("SignEveryday");
+		Transform sign = FindScreen(root, "SignEveryday");
 		if (sign != null)
 		{
 			// Counts from 1 to 7 inclusive, so the names run Day1 to Day7 with no Day0.
@@ -72,7 +80,7 @@
 			Button(sign.gameObject, "Back", "SignEveryday", "Back");
 		}
 
-		Transform online = root.transform.Find("OnlineChallenges");
+		Transform online = FindScreen(root, "OnlineChallenges");
 		if (online != null)
 		{
 			// Each panel's object carries the component of the same name, and both its text and
@@ -86,7 +94,7 @@
 			Child(online.gameObject, "GlobalKillCount", "PTBackEndKillCountDisplay");
 		}
 
-		Transform daily = root.transform.Find("DailyChallenge");
+		Transform daily = FindScreen(root, "DailyChallenge");
 		if (daily != null)
 		{
 			UIScreen_DailyChallenge dailyScreen = daily.GetComponent<UIScreen_DailyChallenge>();
@@ -96,7 +104,7 @@
 			LeaderboardDisplay(dailyScreen.m_LeaderboardPanel, dailyScreen.m_LeaderboardView);
 		}
 
-		Transform coop = root.transform.Find("CoopChallenge");
+		Transform coop = FindScreen(root, "CoopChallenge");
 		if (coop != null)
 		{
 			UIScreen_CoopChallenge coopScreen = coop.GetComponent<UIScreen_CoopChallenge>();
@@ -108,7 +116,7 @@
 			LeaderboardDisplay(coop.gameObject, coopScreen.m_LeaderboardView);
 		}
 
-		Transform scan = root.transform.Find("ScanForPriorityMissions");
+		Transform scan = FindScreen(root, "ScanForPriorityMissions");
 		if (scan != null)
 		{
 			UIScreen_ScanForPriorityMissions scanScreen = scan.GetComponent<UIScreen_ScanForPriorityMissions>();
@@ -116,11 +124,47 @@
 			OnClick(scanScreen.m_OKButton, scan.gameObject, "OKButtonPressed");
 		}
 
-		Transform rewards = root.transform.Find("RewardsInfo");
+		Transform rewards = FindScreen(root, "RewardsInfo");
 		if (rewards != null)
 		{
 			MethodButton(rewards.gameObject, "OKButton", rewards.gameObject, "OKButtonPressed");
 		}
+	}
+
+	/// <summary>
+	/// Finds the screen named name under root: a direct child (or a path, as Transform.Find takes)
+	/// first, and otherwise the shallowest object of that name, searched level by level so a screen
+	/// grouped under a container is still found. Returns null when root has none.
+	/// </summary>
+	static Transform FindScreen(GameObject root, string name)
+	{
+		// A direct child is found as before, and wins over any deeper object of the same name.
+		Transform found = root.transform.Find(name);
+		if (found != null)
+		{
+			return found;
+		}
+		// Otherwise search level by level, without looking inside the other online screens, whose
+		// own children may share a screen's name.
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root.transform);
+		while (pending.Count > 0)
+		{
+			Transform parent = pending.Dequeue();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (child.name == name)
+				{
+					return child;
+				}
+				if (System.Array.IndexOf(s_OnlineScreens, child.name) < 0)
+				{
+					pending.Enqueue(child);
+				}
+			}
+		}
+		return null;
 	}
 
 	static void LeaderboardDisplay(GameObject parent, PTLeaderboardView view)
